Filling a nominal account from its source record happens in one long run of assignments where unrelated concerns are mixed. The currency code is set well away from the multi-currency flag that depends on it, the notes and the GIFI code sit among currency and bank fields, and nothing says that InternalId and MappedAccountType are never filled from the record. Reorganise the mapping so that each concern can be read and changed on its own, and document those two properties. Every mapped value, the exported XML and the public members must stay exactly as they are.

MapRecord has one job, copying an S50NominalAccount into the XML object, but it does it as a single flat sequence. Once the early return for other record types is passed, everything from Id to UseMultiCurrency is assigned in one block. The block mixes five kinds of information: what describes the account, its balance and flags, its classification, its bank details, and its currency.

The clearest symptom is the currency. CurrencyCode is assigned straight after AccountNotes and just before BranchName, while UseMultiCurrency is assigned at the very end, after the bank fields and GifiCode. The two belong together, since the flag is computed from the same source code. Someone changing how currency is treated can easily find one and miss the other.

GifiCode and AccountNotes have drifted in the same way. GifiCode classifies the account, yet it follows BankName. AccountNotes is descriptive text, yet it sits between AccountGroup and CurrencyCode. The category helper is created at the top of the block and used only once, much further down, for AccountGroup. None of this produces a wrong value, but it makes the mapping harder to check against the source record than it needs to be.

There is also a gap in what the class tells its reader. InternalId and MappedAccountType are declared as attributes like all the others except AccountNoDisplayName, but MapRecord assigns neither. With most properties being plain copies, it is natural to assume these two are as well, or to take their absence for an oversight. I don't know where they are meant to be filled, so inventing a source would be a guess. Stating plainly that the mapping leaves them alone is accurate and enough.

I want MapRecord to read as a summary: check the record type, then call one private step per concern. The steps are MapDescription, MapBalanceAndUsage, MapClassification, MapBankDetails and MapCurrency. Each takes the already cast record, so the type check stays in one place and no step has to repeat it. A new field then has an obvious home.

The simpler alternative is to keep one method, reorder the assignments and put a comment above each group. That would fix the distance between the currency lines, but comment headings in a flat method tend to decay, which is probably how GifiCode ended up behind the bank fields. Method boundaries hold up better, and they let the category helper live only in the step that uses it.

Another option is to reorder the property declarations to match the groups. I am leaving that alone deliberately. XmlSerializer generally writes members in the order it discovers them, which follows declaration order, so moving properties could change the attribute order of exported files. An XML reader should not care, but text comparisons of exports would, and nothing here justifies that risk. Only documentation is added around the declarations.

The currency test itself moves into a small static method, IsForeignCurrency, with the literal "CAD" held in a private constant, BaseCurrencyCode. The rule stays what it is now: correct the code through Utility.CorrectBaseCurrCode, compare it with CAD ignoring case, and negate the result. It is worth naming because the importer acts on the flag together with a non-zero balance, so a slip here would affect opening balances. XmlSerializer only considers public members, so neither the constant nor the private methods can show up in the output.

Two inputs show that the result holds. With a source currency code of "cad", and assuming the correction leaves it as a spelling of CAD, the present expression finds it equal and sets UseMultiCurrency to false; IsForeignCurrency makes the same comparison and also returns false. With "USD" the comparison fails, the negation gives true, and the new step stores true as well. In both cases CurrencyCode keeps the raw text of the record, "cad" or "USD", and not the corrected form.

That last detail deserves care. It would be tempting, once the two assignments are side by side, to store the corrected code in CurrencyCode and compare that. It would change an exported attribute for any record whose code gets corrected, so MapCurrency copies the raw code and passes the same raw code to the test. The documentation on that step says so, to discourage a later tidy-up from merging the two.

The order of assignments does shift a little. AccountNotes is now set with the names, GifiCode with the classification, and CurrencyCode after the bank details. The category helper is also created after the descriptive fields and flags are set, where today it is created before anything is assigned. These are plain property assignments with no dependency on each other, so a successful mapping ends in the same state. Only if something throws halfway would the partly filled object differ, and I don't see a reasonable caller depending on that.

Callers need no adjustment. The exporter creates a NominalAccount and calls MapRecord on it, and that signature is unchanged. The importer reads properties such as GifiCode, AccountNotes and AccountGroup, whose names, types and values are untouched. The comment at the top does need rewriting, because it should describe the mapping by its steps and mention the two properties that the record does not supply.

A test should map a fully populated record with a distinct value in every source field and check every target property. That is what catches the likely mistake in a rearrangement like this one: a field dropped or paired with the wrong source. The renamed pairs matter most, such as IsSetForBankRec to DoBankRec and TranNumber to TransitNumber. AccountNotes, GifiCode and CurrencyCode need explicit checks because they change position.

The same test should set InternalId and MappedAccountType beforehand and confirm they survive the mapping, since that is now documented behaviour. Separate cases for "CAD", "cad" and "USD" pin the flag down, and passing a record of another type should leave the object as it was. Serialising one mapped account and comparing the text with the present output would confirm that the private members stay out of the XML.

@@ -1,8 +1,10 @@
 /*
- * XML-serialisable nominal account built from an S50NominalAccount record. MapRecord copies the
- * record's fields, renaming several of them along the way. It derives AccountGroup from the
- * account number through AccountCategoryMappingHelper and sets UseMultiCurrency from whether the
- * corrected currency code is CAD. GetIdentifiableInfo builds a readable label from the name, the
+ * XML-serialisable nominal account built from an S50NominalAccount record. MapRecord fills it in
+ * five steps, one for each concern: description, balance and usage flags, classification, bank
+ * details and currency. Several fields are renamed along the way. AccountGroup is derived from
+ * the account number through AccountCategoryMappingHelper, and UseMultiCurrency is set for any
+ * account whose corrected currency code is not CAD. InternalId and MappedAccountType are not
+ * filled from the record. GetIdentifiableInfo builds a readable label from the name, the
  * display account number and the currency.
  */
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects
@@ -16,11 +18,20 @@
     public class NominalAccount : S50XMLBase
     {
         /// <summary>
+        /// An account whose corrected currency code differs from this one is flagged as
+        /// multi-currency.
+        /// </summary>
+        private const string BaseCurrencyCode = "CAD";
+
+        /// <summary>
         /// Properties marked XmlAttribute are written as attributes of the NominalAccount element.
         /// </summary>
         [XmlAttribute]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Not supplied by the source record. MapRecord leaves it at its current value.
+        /// </summary>
         [XmlAttribute]
         public int InternalId { get; set; }
 
@@ -84,6 +95,9 @@
         [XmlAttribute]
         public string BankName { get; set; }
 
+        /// <summary>
+        /// Not supplied by the source record. MapRecord leaves it at its current value.
+        /// </summary>
         [XmlAttribute]
         public string MappedAccountType { get; set; }
 
@@ -102,14 +116,33 @@
             {
                 return;
             }
-            // A new helper is created for each mapped record.
-            var accountCategoryMappingHelper = new AccountCategoryMappingHelper();
+            // Each step sets its own group of properties and depends on none of the others.
+            this.MapDescription(s50NominalAccount);
+            this.MapBalanceAndUsage(s50NominalAccount);
+            this.MapClassification(s50NominalAccount);
+            this.MapBankDetails(s50NominalAccount);
+            this.MapCurrency(s50NominalAccount);
+        }
+
+        /// <summary>
+        /// Sets the properties that identify and describe the account.
+        /// </summary>
+        private void MapDescription(S50NominalAccount s50NominalAccount)
+        {
             this.Id = s50NominalAccount.Id;
             // The account number is stored as text for the string attribute.
             this.AccountNo = s50NominalAccount.AccountNo.ToString();
             this.AccountNoDisplayName = s50NominalAccount.AccountNoDisplayName.ToString();
             this.Name = s50NominalAccount.Name;
             this.NameF = s50NominalAccount.NameF;
+            this.AccountNotes = s50NominalAccount.AccountNotes;
+        }
+
+        /// <summary>
+        /// Sets the balance and the flags that tell how the account is used.
+        /// </summary>
+        private void MapBalanceAndUsage(S50NominalAccount s50NominalAccount)
+        {
             this.Balance = s50NominalAccount.Balance;
             this.IsUsed = s50NominalAccount.IsUsed;
             // Several target names differ from the source names, for example IsCreditCardAcct
@@ -118,22 +151,53 @@
             this.IsInventory = s50NominalAccount.IsInventoryAcct;
             this.IsAllocatedToProject = s50NominalAccount.IsAllocatedToProject;
             this.DoBankRec = s50NominalAccount.IsSetForBankRec;
+        }
+
+        /// <summary>
+        /// Sets the class, type, group and GIFI code of the account.
+        /// </summary>
+        private void MapClassification(S50NominalAccount s50NominalAccount)
+        {
+            // A new helper is created for each mapped record.
+            var accountCategoryMappingHelper = new AccountCategoryMappingHelper();
             this.AccountClass = s50NominalAccount.AccountClass;
             // AccountType is taken from the record's BankAccountType.
             this.AccountType = s50NominalAccount.BankAccountType;
             // The account group is derived from the account number rather than read from the
             // record.
             this.AccountGroup = accountCategoryMappingHelper.GetS50AccountGroup(s50NominalAccount.AccountNo);
-            this.AccountNotes = s50NominalAccount.AccountNotes;
-            this.CurrencyCode = s50NominalAccount.CurrencyCode;
+            this.GifiCode = s50NominalAccount.GifiCode;
+        }
+
+        /// <summary>
+        /// Sets the details of the bank account behind the nominal account.
+        /// </summary>
+        private void MapBankDetails(S50NominalAccount s50NominalAccount)
+        {
             this.BranchName = s50NominalAccount.BranchName;
             this.TransitNumber = s50NominalAccount.TranNumber;
             this.BankAccountNum = s50NominalAccount.AccountNum;
             this.BankName = s50NominalAccount.BankName;
-            this.GifiCode = s50NominalAccount.GifiCode;
-            // The corrected code is compared with "CAD" ignoring case. For example, "cad" gives
-            // UseMultiCurrency false, while "USD" gives true.
-            this.UseMultiCurrency = !System.String.Equals(Utility.CorrectBaseCurrCode(s50NominalAccount.CurrencyCode), "CAD", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the currency code and the flag that depends on it. The code is stored as the
+        /// record holds it; only the flag is based on the corrected code.
+        /// </summary>
+        private void MapCurrency(S50NominalAccount s50NominalAccount)
+        {
+            this.CurrencyCode = s50NominalAccount.CurrencyCode;
+            this.UseMultiCurrency = IsForeignCurrency(s50NominalAccount.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Tells whether the currency code stands for a currency other than the base currency.
+        /// </summary>
+        private static bool IsForeignCurrency(string currencyCode)
+        {
+            // The corrected code is compared with the base currency ignoring case. For example,
+            // "cad" gives false, while "USD" gives true.
+            return !System.String.Equals(Utility.CorrectBaseCurrCode(currencyCode), BaseCurrencyCode, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string GetIdentifiableInfo()
